Converting an award or a connect message to its create contract always brings the documents along: attachments for both, and the preliminary, final and internal report lists for awards. A caller that only needs the descriptive fields, for example for an overview, still pays for converting and carrying all of them. Callers should be able to ask for the create contract without those documents. Everything else, including the report sent flags and a message's recipients and signatures, should still be filled in. Existing calls must keep returning the full contract.

The award conversion tests each of Attachments, PreliminaryReports, FinalReports and InternalReports for null, and runs every list that exists through Transform. The message conversion does the same with its Attachments. The presence of the list on the entity is the only condition, so the caller has no say in the matter. Someone who wants the reference, title and amounts of an award gets its documents converted as well, and has to drop them afterwards.

I want the choice to sit with the caller, so I add a second overload of TransformToCreateAttributeGroup for each of the two entities, taking a bool includeDocuments. The existing one-argument methods stay and call the new overload with true. The body exists only once, so the full and the reduced contract cannot drift apart when a field is added later. With true, each condition reduces to the null check that is there today, which means current callers get the same contract as before.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would then have to be rebuilt, and any place that passes the method as a delegate would stop compiling. The adapter also has many one-argument overloads of this name, such as those for Party and ProcurementContract, and a separate two-argument overload does not compete with any of them. Clearing the lists on the finished contract would be another route, but then the conversion work has already been done, and that work is half of the reason for the change.

I use one switch for awards rather than one per list. All four lists hold material attached to the award, and I see no reason in this code to separate, say, final reports from internal ones. Four bool arguments in a row would also be easy to mix up at the call site. For messages the switch covers Attachments only. Recipients and signatures describe the message itself, so they are still converted whenever the entity has them.

Take an award with three attachments, two preliminary reports and PreliminaryReportSent set. Under the present lines the contract always receives the converted Attachments and PreliminaryReports along with the flag. With the new overload and includeDocuments false, neither list is assigned and the flag is still copied. With true, or through the one-argument method, the result matches today's. Similarly, a message with one attachment and two recipients gives a contract with its ToRecipients filled in and Attachments left untouched.

A sent flag can therefore be set while its list is missing. That is already possible today when the entity's list is null, and the comment above PreliminaryReportSent says so. I keep copying both flags, because whether a report was sent is exactly the kind of fact an overview needs. The comment gives a skipped null list as the only cause, so I extend it to cover lists that the caller leaves out. The summary at the top of the file needs a sentence as well, since it describes child collections as always going through Transform.

Two edge cases matter. A null entity still gives a null contract for either value of the switch, because the null check on ent encloses everything. A list that is left out keeps whatever the contract's constructor gives it, which is the same outcome as a null list today; whether that is null or an empty list still has to be checked in the contract classes. I also put includeDocuments first in each condition, so the entity's list property is not even read when documents are unwanted. The reduced contract is not suited to being sent back for saving: it looks the same as one for an award without documents, so the new summaries say that it is meant for reading.

Tests should pin down that the one-argument call and the call with true fill the same lists. With false, all four award lists and the message attachments should equal those of a freshly constructed contract, while both sent flags, the recipients and the signatures are still carried over. A null entity should be tried with both values.

@@ -3,7 +3,8 @@
  * contracts, in both directions. Each conversion is a static method that returns null for null
  * input; otherwise it builds a new target, copies scalar fields directly, and sends list-of-values
  * references and child collections through Transform overloads chosen by argument type. The
- * entity-to-contract methods also copy audit fields through SetAuditFieldsInDataContract. The
+ * entity-to-contract methods also copy audit fields through SetAuditFieldsInDataContract, and they
+ * have overloads that leave attachments and report lists out of the contract on request. The
  * contract-to-entity methods call MarkOld when the incoming Id is positive. No state is shared
  * between the methods, so they can be called in any order.
  */
@@ -23,6 +24,18 @@
         /// after it. All business fields follow, and the Id comes last.
         /// </summary>
         public static GetAwardConnectCreateDataContract TransformToCreateAttributeGroup(GetAwardConnect ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create contract for an award entity, with or without its documents. A
+        /// contract without documents is meant for reading, not for being sent back and saved.
+        /// </summary>
+        /// <param name="ent">The award entity; null gives a null contract.</param>
+        /// <param name="includeDocuments">False leaves out the attachments and the preliminary,
+        /// final and internal report lists. The sent flags are copied either way.</param>
+        public static GetAwardConnectCreateDataContract TransformToCreateAttributeGroup(GetAwardConnect ent, bool includeDocuments)
         {
             GetAwardConnectCreateDataContract result = null;
             if (ent != null)
@@ -93,23 +106,23 @@
                 {
                     result.IsDirectAward = ent.IsDirectAward;
                 }
-                if (ent.Attachments != null)
+                if (includeDocuments && ent.Attachments != null)
                 {
                     result.Attachments = Transform(ent.Attachments);
                 }
-                if (ent.PreliminaryReports != null)
+                if (includeDocuments && ent.PreliminaryReports != null)
                 {
                     result.PreliminaryReports = Transform(ent.PreliminaryReports);
                 }
                 // The sent flag is copied every time, even when the PreliminaryReports list above
-                // was null and skipped, so the flag and the list can disagree.
+                // was null or left out by the caller, so the flag and the list can disagree.
                 result.PreliminaryReportSent = ent.PreliminaryReportSent;
-                if (ent.FinalReports != null)
+                if (includeDocuments && ent.FinalReports != null)
                 {
                     result.FinalReports = Transform(ent.FinalReports);
                 }
                 result.FinalReportSent = ent.FinalReportSent;
-                if (ent.InternalReports != null)
+                if (includeDocuments && ent.InternalReports != null)
                 {
                     result.InternalReports = Transform(ent.InternalReports);
                 }
@@ -230,6 +243,18 @@
         /// and Id is copied last.
         /// </summary>
         public static GetMessageConnectCreateDataContract TransformToCreateAttributeGroup(GetMessageConnect ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create contract for a connect message, with or without its attachments. A
+        /// contract without attachments is meant for reading, not for being sent back and saved.
+        /// </summary>
+        /// <param name="ent">The message entity; null gives a null contract.</param>
+        /// <param name="includeDocuments">False leaves out the attachments. Recipients and
+        /// signatures are converted either way.</param>
+        public static GetMessageConnectCreateDataContract TransformToCreateAttributeGroup(GetMessageConnect ent, bool includeDocuments)
         {
             GetMessageConnectCreateDataContract result = null;
             if (ent != null)
@@ -252,12 +277,13 @@
                 result.Body = ent.Body;
                 result.MessageState = Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageState); // transfering from LOV - FO, so no work with OUT type scalar fields
                 // Recipients, attachments and signatures are converted only when present. A null
-                // collection leaves the contract's collection as it was built.
+                // collection leaves the contract's collection as it was built, and so do
+                // attachments that the caller leaves out.
                 if (ent.ToRecipients != null)
                 {
                     result.ToRecipients = Transform(ent.ToRecipients);
                 }
-                if (ent.Attachments != null)
+                if (includeDocuments && ent.Attachments != null)
                 {
                     result.Attachments = Transform(ent.Attachments);
                 }
